Any drop spot under the pointer is treated as willing to take whatever is being dragged: it is told the drag has entered, and on release it is handed the payload. A spot that only suits some payloads can do no more than ignore the drop, after already having been told to react as a target. Let a drop spot decline a payload. While declined, it should get no enter, exit or drop, the pointer should change to a cursor the owner can choose, and the owner should be told when a release is declined. Existing drop spots must behave as they do now.

The interface a drop spot implements today has three members: DragDropEnter, DragDropExit and ThumbnailDroping. All three are notifications that return nothing, so a spot has no way to answer. The payload itself only appears in ThumbnailDroping, which arrives after the user has let go. A spot that suits some payloads and not others therefore learns what is being dragged at the moment when it is too late to say anything useful about it.

The two places that act on a spot follow from that. While the drag moves, the update method finds the spot under the pointer and, if there is none current, enters it without any condition on the payload. On release, the code looks the spot up again and calls ThumbnailDroping whenever the result is not null. Finding a spot and being allowed to drop on it are the same thing in both, and that is the gap I want to close.

Take a DragNDrop of string with a spot that only makes sense for "line", and a source whose payload is "arc". Under the present lines, moving onto the spot raises DragDropEnter, so any highlight it draws there appears. Releasing raises DragDropExit and then ThumbnailDroping with "arc". The spot can discard the value, but the user has been shown an inviting target and gets no sign that nothing happened.

The obvious place for an answer is the drop spot interface itself, but adding a member to IThumbnailDropSpot would break every class that implements it. DrawingContainer implements DragNDrop<FxItem>.IThumbnailDropSpot with exactly the three present methods, so it would stop compiling. I prefer a second interface, IThumbnailSelectiveDropSpot, which derives from the first and adds a single AcceptsPayload question. A spot that does not implement it is never asked and takes everything, as it does now.

Another route is a filter delegate on DragNDrop, supplied by whoever creates the drag. That puts the knowledge in the wrong place: the class already talks to spots through an interface, and it is the spot that knows what it can hold. A delegate would also have to cover every spot the drag could pass over. Letting the spot answer for itself keeps one drag usable across several spots with different tastes.

During the move, the simplest way to honour a refusal is to treat the refusing spot as if no spot were there. The enter and exit conditions already handle null correctly: no enter is raised, and a spot that was current is exited. So the refusal check runs first and, when it says yes, sets dropSpot to null before those conditions are read. Going straight from a willing spot to a refusing one then raises the exit on the first on that very move.

With the same example under the new lines, the first move onto the spot calls AcceptsPayload with "arc" and gets false. The spot is remembered in _refusingDropSpot, the popup's cursor becomes RefusedCursor, and neither DragDropEnter nor DragDropExit reaches the spot. With "line" the answer is true, nothing is remembered as refusing, and the enter is raised as today. On release "line" is handed over and "arc" is not.

Moves are frequent, so I do not want the question repeated for every one of them. A spot already known to refuse is recognised by reference, and the current spot has already said yes, so both are skipped. There is one case where a spot is asked twice on a single arrival. When the pointer jumps directly from one willing spot to another, the existing conditions exit the old one on the first move and enter the new one only on the next, so the new one is not current yet when the second move comes. I keep that order and say in the interface comment that the answer should be cheap and free of side effects.

Reading the payload deserves the same care. The source exposes it as a property, and nothing promises that the getter is trivial or returns the same object each time. While moving, I read it only when there is a selective spot that actually needs asking, so a drag over plain spots reads it no more often than before. On release I read it once into a local, so the object the spot judges is the very one it then receives.

On release the question has to be put again instead of reusing the answer from the move. The existing comment explains that the spot is looked up afresh at the release point and that a drop can happen where no enter was raised, so there may be no earlier answer to reuse. Asking then also gives a spot whose state has changed mid-drag the final word. In that case it has had an enter and an exit, and simply gets no drop.

A refused release would otherwise end silently, which is awkward for an owner that wants to explain it. I add a DropRefused event carrying the spot and the payload. It fires after the popup is closed and the drag state is cleared, so a handler that shows a message does not do so with the thumbnail still floating. Releasing over empty space does not raise it, since no spot has refused anything. The event uses Action, hence the import of System.

For the pointer I keep to what the class already does. Cursors.Hand is the drag cursor, so leaving a refusing spot restores the hand, and RefusedCursor defaults to Cursors.Arrow, which is understated but clearly different. An owner who wants something stronger sets the property. The cursor is only assigned when the refusing spot changes, which means a drag that meets no refusal never has its cursor touched by the new code.

One limit is worth stating. The lookup yields a single spot, and when that spot refuses I do not search for another one behind it. A refusing spot nested in a willing one therefore probably blocks the outer one, depending on which the lookup prefers. That seems the right reading for the user, who is pointing at the inner element, and looking further would need a different kind of search.

A test should use a recording spot and pin down four things: a plain spot still gets enter, exit and drop with the source's payload; a selective spot that says no gets none of them, while DropRefused fires once with that spot and payload; moving from a willing spot to a refusing one exits the first and changes the cursor, and moving off again brings the hand back; and a spot that accepts on arrival but declines on release gets no drop. For the willing case the position handed over must remain the popup's offset, so a 40 by 20 thumbnail centred on (200,150) reports (180,140).

@@ -3,9 +3,14 @@
  * source records an origin. Moving past DraggingEnabledDistance from it opens a popup showing the
  * source's DragCursor and captures the mouse on the popup, which then receives the move and
  * release events. Moves keep the popup centred on the pointer and raise enter and exit on the drop
- * spot beneath it. Release closes the popup and hands the payload to any drop spot under the
- * pointer.
+ * spot beneath it. Release closes the popup and hands the payload to the drop spot under the
+ * pointer, if that spot takes it.
+ *
+ * A plain IThumbnailDropSpot takes every payload. One that implements IThumbnailSelectiveDropSpot
+ * is asked first; while it refuses, it is passed over as if it were not there, the popup shows
+ * RefusedCursor, and a release on it raises DropRefused instead of dropping.
  */
+using System;
 using SolmeNex.Core;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -29,6 +34,20 @@
 			void DragDropExit();
 			void ThumbnailDroping(PayloadType dataContext, FrameworkElement cursor, Point cursorPosition, MouseEventArgs e);
 		}
+
+		/// <summary>
+		/// A drop spot that takes only some payloads. While it refuses the dragged one it gets no
+		/// enter, exit or drop.
+		/// </summary>
+		public interface IThumbnailSelectiveDropSpot : IThumbnailDropSpot
+		{
+			/// <summary>
+			/// Asked when the pointer arrives on the spot, and again on release, where the answer
+			/// decides the drop. It can be asked more than once per arrival, so it should be quick
+			/// and have no side effects.
+			/// </summary>
+			bool AcceptsPayload(PayloadType payload);
+		}
 		#endregion
 
 		bool _dragging;
@@ -36,8 +55,21 @@
 		Popup _popup;
 		IThumbnailDragSource _dragSource;
 		IThumbnailDropSpot _currentDropSpot;
+		IThumbnailDropSpot _refusingDropSpot;             // under the pointer, but refuses the payload
 
 		public double DraggingEnabledDistance { get; set; }
+
+		/// <summary>
+		/// Shown during a drag while the drop spot under the pointer refuses the payload. Elsewhere
+		/// the drag shows the hand.
+		/// </summary>
+		public Cursor RefusedCursor { get; set; }
+
+		/// <summary>
+		/// Raised when the payload is released on a drop spot that refuses it, after the popup has
+		/// closed. Not raised for a release where there is no drop spot.
+		/// </summary>
+		public event Action<IThumbnailDropSpot, PayloadType> DropRefused;
 
 		/// <summary>
 		/// Mouse handlers are attached only if the source is a UIElement; otherwise no press or
@@ -48,6 +80,7 @@
 			CreatePopup();
 			AssignDragSource(source);
 			DraggingEnabledDistance = 10;
+			RefusedCursor = Cursors.Arrow;
 		}
 
 		private void CreatePopup()
@@ -135,16 +168,36 @@
 			ExitDropSpot();
 			_popup.ReleaseMouseCapture();
 			_popup.IsOpen = false;
-			// The drop spot is looked up again at the release point, so a drop happens even where
-			// no enter was raised.
+			_refusingDropSpot = null;
+			// The drop spot is looked up again at the release point, so a drop can happen even
+			// where no enter was raised.
 			var dropSpot = mouseEvent.GetPosition(null).FindElementBelow<IThumbnailDropSpot>();
 			if (dropSpot != null)
 			{
-				// Passes the popup's top-left offset, which is the pointer minus half the cursor's
-				// size, not the raw pointer.
-				var mouseLocation = new Point(_popup.HorizontalOffset, _popup.VerticalOffset);
-				dropSpot.ThumbnailDroping(_dragSource.Payload, _dragSource.DragCursor, mouseLocation, mouseEvent);
-			}
+				DropOn(dropSpot, mouseEvent);
+			}
+		}
+
+		/// <summary>
+		/// Hands the payload to the drop spot, or raises DropRefused if the spot does not take it.
+		/// </summary>
+		private void DropOn(IThumbnailDropSpot dropSpot, MouseEventArgs mouseEvent)
+		{
+			// Read once, so that the spot is given the very payload it was asked about.
+			var payload = _dragSource.Payload;
+
+			var selectiveSpot = dropSpot as IThumbnailSelectiveDropSpot;
+			if (selectiveSpot != null && !selectiveSpot.AcceptsPayload(payload))
+			{
+				var dropRefused = DropRefused;
+				if (dropRefused != null) dropRefused(dropSpot, payload);
+				return;
+			}
+
+			// Passes the popup's top-left offset, which is the pointer minus half the cursor's
+			// size, not the raw pointer.
+			var mouseLocation = new Point(_popup.HorizontalOffset, _popup.VerticalOffset);
+			dropSpot.ThumbnailDroping(payload, _dragSource.DragCursor, mouseLocation, mouseEvent);
 		}
 
 		private void BeginDragDrop(IThumbnailDragSource dragSource, Point mouseLocation)
@@ -171,17 +224,51 @@
 		{
 			var dropSpot = mouseEvent.GetPosition(null).FindElementBelow<IThumbnailDropSpot>();
 
+			// refusing - from here on the same as having no drop spot below
+			if (UpdateRefusal(dropSpot))
+			{
+				dropSpot = null;
+			}
+
 			// entering
 			if (dropSpot != null && _currentDropSpot == null)
 			{
 				EnterDropSopt(dropSpot);
 			}
 
-			// exiting
+			// exiting - also when moving straight onto a refusing spot
 			if (dropSpot == null || dropSpot != _currentDropSpot)
 			{
 				ExitDropSpot();
 			}
+		}
+
+		/// <summary>
+		/// Finds out whether the drop spot under the pointer, which may be null, refuses the
+		/// payload, and keeps the popup's cursor in step with the answer.
+		/// </summary>
+		private bool UpdateRefusal(IThumbnailDropSpot dropSpot)
+		{
+			// Still on the spot that refused, no need to ask on every move.
+			if (dropSpot != null && dropSpot == _refusingDropSpot) return true;
+
+			// The current drop spot has accepted already. The payload is read only if there is a
+			// spot to ask.
+			var selectiveSpot = dropSpot as IThumbnailSelectiveDropSpot;
+			var refused = selectiveSpot != null
+				&& dropSpot != _currentDropSpot
+				&& !selectiveSpot.AcceptsPayload(_dragSource.Payload);
+
+			SetRefusingDropSpot(refused ? dropSpot : null);
+			return refused;
+		}
+
+		private void SetRefusingDropSpot(IThumbnailDropSpot dropSpot)
+		{
+			if (_refusingDropSpot == dropSpot) return;        // cursor is right already
+
+			_refusingDropSpot = dropSpot;
+			_popup.Cursor = dropSpot != null ? RefusedCursor : Cursors.Hand;
 		}
 
 		private void EnterDropSopt(IThumbnailDropSpot dropSpot)
